Clearing the vehicle type on the vehicle form, or choosing a type the requirement table does not list, makes the dimension and weight group appear. That asks for measurements with no matching rule. The group should show only for listed types not marked to stay closed.

The change handler hides lytAracTipiZorunlugu only when some entry in dataKasaTipZorunluluğu has the current vehicle type text and Acilmayacak set to true. Everything else falls into the else branch, which shows the group and makes clcBoy, clcEn, clcYukseklik and clcTasinabilirAgirlik visible. One boolean is therefore answering two questions: whether the type is in the table at all, and whether it is flagged. A type that is simply absent gives the same false as a listed type whose group should open.

With "ÇEKİCİ" the present condition is true and the group is hidden; with "KAMYONET" it is false and the group is shown. Both are right. With an empty text nothing matches, so Any is also false and the group opens although no vehicle type is chosen. Under the new condition the empty text yields zero matching entries and the group is hidden, while "ÇEKİCİ" still hides it and "KAMYONET" still shows it.

I collect the matching entries first and hide when there are none or when any of them is flagged. A separate check for an empty text would be narrower, but it would depend on what the lookup returns when nothing is selected, and it would leave unlisted names opening the group. Testing only for an entry with Acilmayacak false would be shorter, but it would reverse the outcome for a type that had both flagged and unflagged entries; today a single true wins, and I want to keep that.

The visible effect beyond clearing is that a named type missing from the table no longer opens the group. Whether the lookup offers such types still has to be checked against its data; if one needs measurements, it belongs in the table. Matching stays exact and case-sensitive. The comment in the else branch mentions unknown types, so it has to change too. A test should pin down four texts: "ÇEKİCİ", "KAMYONET", an empty one and an unlisted name. The form is created by number elsewhere through its type, which this does not affect.

@@ -322,11 +322,15 @@
         /// </summary>
         private void GridLookupAracTipi_EditValueChanged(object sender, EventArgs e)
         {
-            // The match is exact and case-sensitive. Example: "ÇEKİCİ" matches entries with
-            // Acilmayacak true, so the group is hidden. "KAMYONET" matches only false entries, so
-            // Any is false and the group is shown. Text that matches no entry at all, such as an
-            // empty selection, also makes Any false and shows the group.
-            if (dataKasaTipZorunluluğu.Any(x => x.AracTipiAdi == gridLookupAracTipi.GetText.getstring() && x.Acilmayacak == true))
+            // The match is exact and case-sensitive.
+            var aracTipi = gridLookupAracTipi.GetText.getstring();
+            var eslesenKayitlar = dataKasaTipZorunluluğu.Where(x => x.AracTipiAdi == aracTipi).ToList();
+
+            // Example: "ÇEKİCİ" matches entries with Acilmayacak true, so the group is hidden.
+            // "KAMYONET" matches only false entries, so the group is shown. Text that matches no
+            // entry at all, such as an empty selection, has no requirement, so the group is
+            // hidden as well.
+            if (eslesenKayitlar.Count == 0 || eslesenKayitlar.Any(x => x.Acilmayacak == true))
             {
                 // Only the layout item is hidden; the calc edits keep whatever Visible state they
                 // had.
@@ -334,7 +338,8 @@
             }
             else
             {
-                // Every unflagged or unknown type reaches this branch.
+                // Only types that are listed in the table and have no flagged entry reach this
+                // branch.
                 lytAracTipiZorunlugu.Visibility = LayoutVisibility.Always;
 
                 // The four edits are set visible on every pass, so the shown group always exposes
